The three touch containers (movement, fire, dash) forget what was asked of them when the player switches input devices. The only thing remembered is a single all-or-nothing flag that only a whole-set show request turns on. A container shown by itself disappears for good after a trip to a gamepad and back. A container hidden by itself comes back together with the others. Returning to touch should restore exactly the containers that were last requested, no more and no fewer. The existing LevelManager and Apple TV remote rules should stay as they are.

Today the manager keeps one boolean, `shouldShow`, as its memory of what the touch UI should look like. `ShowTouchControls(show)` sets it to `show` when a LevelManager exists and clears it when none does. The gamepad branch of `SetInputDevice` saves it, hides everything through `ShowTouchControls(false)` and puts it back. The touch branch calls `ShowTouchControls(true)` if it is set. The Apple TV remote branch clears it.

The three public methods `ShowMovementControls`, `ShowFireControls` and `ShowDashControls` are public entry points of their own. Each one only sets its container active when `show` is true and the current device name is "TouchDevice". None of them records anything. So the single flag cannot tell what the screen really looks like whenever a caller uses them directly. That is plausible for gameplay that brings in controls one at a time, which the dash and weapon tutorial states probably do.

Two concrete cases show the fault. In the first, a LevelManager exists, the device is TouchDevice, `shouldShow` is false, and a caller runs `ShowMovementControls(true)`, so the movement pad appears. The player presses a gamepad button. The else branch runs `ShowTouchControls(false)`, which hides the pad and leaves `shouldShow` at false. The player then touches the screen. The touch branch sees `shouldShow == false` and does nothing, so the movement pad never comes back until some code explicitly asks again.

In the second case, a caller runs `ShowTouchControls(true)` and then `ShowFireControls(false)`, for example to hold back the fire button. `shouldShow` is true. After a gamepad detour the touch branch calls `ShowTouchControls(true)`, and the fire button reappears even though it was turned off.

The cause is that the state lives at the wrong granularity. I want one remembered request per container, written both by the whole-set call and by each single-container call. Then one routine applies those requests to the screen using the current device. With that in place, the first case ends with `wantsMovementControls` true and the other two false. The gamepad detour hides the pad without touching the flag, and returning to touch shows only the movement pad. The second case ends with fire false and the other two true, and returning to touch shows movement and dash only.

One alternative the code suggests is to keep `shouldShow` and add a second flag for "partially shown". That only moves the problem, because three containers have eight combinations. Another alternative is to read back `activeSelf` from the containers. That fails because off a touch device they are always inactive, which is exactly when the memory matters. So `shouldShow` goes away and three private booleans replace it. It is private, so nothing elsewhere can depend on it.

`ShowTouchControls` keeps its current split. Without a LevelManager it disables `touchManager.controlsEnabled` and clears every request. With one, it enables touch input and sets all three requests to `show`. Either way it then refreshes the containers. The old inner branch on `isTouchControls` turns into the refresh condition: a container is active only if it is requested, `isTouchControls` is true, and the current device is named "TouchDevice". That is the same double check the old code made through `isTouchControls` in `ShowTouchControls` and the name test in each container method. The comments above that method describe `shouldShow`, so they need rewording to speak of requests.

The single-container methods now store their argument and then set their container to `show && IsOnTouchDevice()`. For any call made today that gives the same visible result. The difference is that the request is remembered for the next device switch, which is the point of the change. They still ignore LevelManager, as they do now, because nothing asks for that to change.

In `SetInputDevice`, the touch branch keeps its shape. If any request is set, it behaves as the old `ShowTouchControls(true)` call did for the LevelManager cases. Without a LevelManager it goes through `ShowTouchControls(false)`, dropping the requests and disabling touch input. With one, it enables touch input and refreshes. If nothing is requested it does nothing, as before.

The Apple TV remote branch still calls `ShowTouchControls(false)`. That clears all three requests and hides everything, so the separate `shouldShow = false` line has nothing left to do. The gamepad branch no longer needs the save-and-restore dance. It sets `touchManager.controlsEnabled` to whether a LevelManager exists, which is exactly what `ShowTouchControls(false)` did in each case. It then refreshes, and the refresh hides everything because the device is not touch. The requests are untouched, which keeps the "we might go back to Vita" promise in the existing comment.

`Start` sets `isTouchControls` to true and calls `ShowTouchControls(false)` before `SetInputDevice` has assigned `currentInputDevice`. In the old code that call never dereferenced the device, because `show && ...` short-circuited on false. The new refresh evaluates the device test unconditionally, so the helper has to treat a null `currentInputDevice` as "not on touch". That keeps startup from throwing. The explicit `shouldShow = false` in `Start` disappears because `ShowTouchControls(false)` already clears every request, and the comment there gets a word about that.

Some edges need checking. A request made while no LevelManager exists through a single-container method is remembered. On the next switch to touch, the LevelManager check drops it, as the old code dropped `shouldShow` in that situation. A switch to a device with the same name as the current one is still not noticed by `Update`; that comparison is not part of this problem and stays as it is. The dialogue advancer keeps ignoring device type and requests, as its comment says.

A test should pin down both scenarios above. Show only movement on touch, switch to a gamepad and back, and expect movement active with fire and dash inactive. Show all, hide fire, do the same round trip, and expect fire to stay hidden. It should also check that a remote switch clears all requests, so a later return to touch shows nothing. It should check that `Start` with no active device does not throw.

@@ -14,7 +14,12 @@
 	private TouchManager touchManager;
 	private InControlManager controlManager;
 	private bool isTouchControls;
-	private bool shouldShow;
+
+	// What was last asked for each touch container. These survive a switch to another device,
+	// so returning to touch brings back exactly the containers that were requested, no more.
+	private bool wantsMovementControls;
+	private bool wantsFireControls;
+	private bool wantsDashControls;
 
 	private InputDevice activeInputDevice;
 	[HideInInspector]
@@ -52,10 +57,9 @@
 	// on if we detect a Vita GameCartridge or Touch device.
     private void Start()
     {
-		// The first ShowTouchControls call hides everything whatever the device is. SetInputDevice
-		// then sets the state for the real device.
+		// The first ShowTouchControls call hides everything and clears every request, whatever the
+		// device is. SetInputDevice then sets the state for the real device.
 		isTouchControls = true;
-		shouldShow = false;
 		ShowTouchControls(false);
 		SetInputDevice();
     }
@@ -96,21 +100,32 @@
 		// Do some stuff based on type of device we've switched to.
 		if ( currentInputDevice.Name == "TouchDevice" )
 		{
-			// Touch controls appear only if shouldShow was left true by an earlier
-			// ShowTouchControls(true); otherwise only the flag is recorded.
+			// Each touch container reappears only if it was left requested by an earlier call to
+			// ShowTouchControls or to its own Show method; otherwise only the flag is recorded.
 			isTouchControls = true;
 			
 			// Only set the buttons active if they're supposed to be
-			if (shouldShow == true)
-				ShowTouchControls(true);
+			if (wantsMovementControls || wantsFireControls || wantsDashControls)
+			{
+				if (LevelManager.Instance == null)
+				{
+					// Without a LevelManager the requests cannot be honoured; drop them as
+					// ShowTouchControls does.
+					ShowTouchControls(false);
+				}
+				else
+				{
+					touchManager.controlsEnabled = true;
+					RefreshTouchContainers();
+				}
+			}
 		}
 		else if (currentInputDevice.Name == siriRemoteName)
 		{
-			// Clearing shouldShow means a later switch to touch keeps the controls hidden until
-			// ShowTouchControls(true) is called again.
+			// Clearing every request means a later switch to touch keeps the controls hidden until
+			// they are asked for again.
 			isTouchControls = false;
 			ShowTouchControls(false);
-			shouldShow = false;
 		}
 		else
 		{
@@ -118,9 +133,9 @@
 			
 			// Don't let this disable our combat buttons 
 			// entirely because we might go back to Vita.
-			bool lastValue = shouldShow;
-			ShowTouchControls(false);
-			shouldShow = lastValue;
+			// The requests are left alone; only the containers are hidden.
+			touchManager.controlsEnabled = (LevelManager.Instance != null);
+			RefreshTouchContainers();
 		}
 	}
 	
@@ -134,63 +149,67 @@
     
     public void ShowTouchControls(bool show)
     {
-		// Without a LevelManager, touch input is disabled and shouldShow is cleared, whatever was
-		// requested.
+		// Without a LevelManager, touch input is disabled and every request is cleared, whatever
+		// was asked for.
 		if (LevelManager.Instance == null)
 		{
-			shouldShow = false;
-			
 			touchManager.controlsEnabled = false;
-			ShowMovementControls( false );
-			ShowDashControls( false );
-			ShowFireControls( false );
+			SetTouchRequests( false );
 		}
 		else
 		{
 			touchManager.controlsEnabled = true;
-			// shouldShow records the request even on a non-touch device, so SetInputDevice can
-			// honour it on the next switch to touch.
-			shouldShow = show;
-
-			if (isTouchControls)
-			{
-				ShowMovementControls( show );
-				ShowDashControls( show );
-				ShowFireControls( show );
-			}
-			else
-			{
-				ShowMovementControls( false );
-				ShowDashControls( false );
-				ShowFireControls( false );
-			}
-		}
+			// The requests are recorded even on a non-touch device, so SetInputDevice can
+			// honour them on the next switch to touch.
+			SetTouchRequests( show );
+		}
+
+		// Off a touch device every container stays hidden whatever was requested.
+		RefreshTouchContainers();
     }
 
 	public void ShowMovementControls( bool show )
 	{
-		// Each container also checks the device name, so a request to show still hides it unless
-		// the current device is TouchDevice.
-		if (show && currentInputDevice.Name == "TouchDevice" )
-			movementControlsContainer.SetActive(true);
-		else
-			movementControlsContainer.SetActive(false);
+		// Each container remembers its own request, so a switch away from touch and back brings
+		// it back without touching the other two. A request to show still hides it unless the
+		// current device is TouchDevice.
+		wantsMovementControls = show;
+		movementControlsContainer.SetActive(show && IsOnTouchDevice());
 	}
 
 	public void ShowFireControls( bool show )
 	{
-		if (show && currentInputDevice.Name == "TouchDevice" )
-			fireButtonContainer.SetActive(true);
-		else
-			fireButtonContainer.SetActive(false);
+		wantsFireControls = show;
+		fireButtonContainer.SetActive(show && IsOnTouchDevice());
 	}
 
 	public void ShowDashControls( bool show )
 	{
-		if (show && currentInputDevice.Name == "TouchDevice" )
-			dashButtonContainer.SetActive(true);
-		else
-			dashButtonContainer.SetActive(false);
+		wantsDashControls = show;
+		dashButtonContainer.SetActive(show && IsOnTouchDevice());
+	}
+
+	// Sets the request of all three containers at once without changing what is on screen.
+	private void SetTouchRequests( bool show )
+	{
+		wantsMovementControls = show;
+		wantsFireControls = show;
+		wantsDashControls = show;
+	}
+
+	// Shows each container that is requested, if the current device is a touch device.
+	private void RefreshTouchContainers()
+	{
+		bool onTouch = IsOnTouchDevice();
+		movementControlsContainer.SetActive(wantsMovementControls && onTouch);
+		fireButtonContainer.SetActive(wantsFireControls && onTouch);
+		dashButtonContainer.SetActive(wantsDashControls && onTouch);
+	}
+
+	// Start refreshes before any device is set, so a missing device counts as not touch.
+	private bool IsOnTouchDevice()
+	{
+		return isTouchControls && currentInputDevice != null && currentInputDevice.Name == "TouchDevice";
 	}
 
 	public void ActivateDialogueButton()
